The yearly segment data holds a display number, a name, a short name and an in-use flag for each segment, but it cannot say which segments a user may pick for a year. Each screen has to filter, sort and label the rows itself, so screens can easily disagree. Please let callers get a year's pickable segments in DspID order, look up one of them by DspID with null when there is none, and read a label that uses 略称, or 名称 when 略称 is blank. A segment without a DspID, or not marked as used, is not pickable. Existing members must behave as before.

The row class exposes Year, M事業区分_ID, DspID, 名称, 略称 and UsedSW as plain typed properties, and each getter only forwards to Get with the column name. The table offers a typed NewM事業区分YearRow and AddM事業区分YearRow, which are about creating rows. Nothing there relates UsedSW to DspID, or 略称 to 名称, although these four values together decide what a user can be offered for a given year.

The need shows in how the program uses the table. FormSearchSeg fills it for Configuration.Year and then takes the First row whose DspID equals an id. That expression ignores UsedSW, and First throws when nothing matches. FormMasSubSegUse works on modified rows of the same table, so the flag is probably maintained there. Any screen that wants to respect the flag has to write the rule again, and I prefer to state it once beside the data.

I put the rule on the row as Is選択対象: DspID has a value, UsedSW has a value, and UsedSW is true. I test IsNull before reading UsedSW, because I have not checked what Get returns for DBNull. It may return a default or it may throw, and the rule should depend on neither. A segment without a DspID is excluded because a user cannot identify it by number, and it would have no meaningful place in the ordering.

On the table, Get選択対象Rows takes a year, calls Select with a filter on Year and the sort "DspID, M事業区分_ID", and keeps the rows for which Is選択対象 is true. The year is a parameter because Year is a column of the row, so the table can hold several years even if a form fills only one. Using M事業区分_ID as the second sort key makes the order definite when two segments share a DspID. I could put the whole rule into the filter string, but then a caller that already holds a row could not ask the same question of it. Looping over Rows directly is also possible, but deleted rows stay there until changes are accepted, and reading their columns throws. Select without a row state returns only current rows, so it avoids that problem and still sees unsaved changes to UsedSW.

Find選択対象ByDspID goes through Get選択対象Rows and returns the first row with the requested number, or null. This guarantees that a number typed by a user resolves only to something the list would also offer. If numbers are duplicated within a year, the row with the lowest M事業区分_ID wins. Returning null suits this lookup, since a mistyped number is ordinary input and not a fault. The cost is a sort and a scan per call, which should be acceptable because a segment master is probably small.

The label is 表示名. It returns 略称 unless that column is DBNull, empty or only whitespace, and then returns 名称, or an empty string when 名称 is DBNull too. I return 略称 as stored and use Trim only for the blank test, so the text is not altered. I leave the 略称 getter alone, because a maintenance screen must be able to show that the short name really is blank.

Take three rows for 2020, added in this order: DspID 2 with 略称 "収益" and in use; DspID 1 with an empty 略称, 名称 "公益目的事業" and in use; and DspID 3, not in use. Today, walking Rows gives 2, 1, 3, and nothing falls back from the empty 略称 of segment 1. With the new members, Get選択対象Rows(2020) gives 1 and then 2, labelled "公益目的事業" and "収益". A search on DspID alone, such as the one in FormSearchSeg, finds segment 3, whereas Find選択対象ByDspID(2020, 3) returns null.

Everything is additive, so current callers compile and behave as they do now. I do not switch FormSearchSeg to the new lookup here, because rejecting unused segments there would be a visible change that deserves its own decision. The new row members are ordinary properties and not columns, so the table's schema, and whatever is filled into it or saved from it, stays the same.

Tests should pin down the order, including two rows with the same DspID, and the exclusion of rows with UsedSW false, UsedSW DBNull or DspID DBNull. They should also cover a second year in the same table, a deleted row, and a lookup that finds nothing. For 表示名, the cases are a filled 略称, a whitespace-only 略称, and both names being DBNull.

@@ -43,12 +43,37 @@
             }
 
 
+            /// <summary>
+            /// 指定年度の選択対象の行を DspID 順に取得する
+            /// </summary>
+            public M事業区分YearRow[] Get選択対象Rows(short year) {
+                var rows = new global::System.Collections.Generic.List<M事業区分YearRow>();
+                foreach (M事業区分YearRow row in this.Select("Year = " + year, "DspID, M事業区分_ID")) {
+                    if (row.Is選択対象) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
             public M事業区分YearRow NewM事業区分YearRow() {
                 return ((M事業区分YearRow)(this.NewRow()));
             }
 
             public void AddM事業区分YearRow(M事業区分YearRow row) {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// 指定年度の選択対象から DspID が一致する行を取得する（なければ null）
+            /// </summary>
+            public M事業区分YearRow Find選択対象ByDspID(short year, int dspID) {
+                foreach (M事業区分YearRow row in this.Get選択対象Rows(year)) {
+                    if (row.DspID == dspID) {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -64,12 +89,31 @@
             internal M事業区分YearRow(global::System.Data.DataRowBuilder rb) : base(rb) {
             }
 
+            /// <summary>
+            /// 選択対象かどうか（DspID があり、使用中であること）
+            /// </summary>
+            public bool Is選択対象 {
+                get { return !this.IsNull("DspID") && !this.IsNull("UsedSW") && this.UsedSW; }
+            }
+
             public short Year { get { return this.Get<short>("Year"); } set { this["Year"] = value; } }
             public int M事業区分_ID { get { return this.Get<int>("M事業区分_ID"); } set { this["M事業区分_ID"] = value; } }
             public int DspID { get { return this.Get<int>("DspID"); } set { this["DspID"] = value; } }
             public string 名称 { get { return this.Get<string>("名称"); } set { this["名称"] = value; } }
             public string 略称 { get { return this.Get<string>("略称"); } set { this["略称"] = value; } }
             public bool UsedSW { get { return this.Get<bool>("UsedSW"); } set { this["UsedSW"] = value; } }
+
+            /// <summary>
+            /// 表示用の名前（略称が空白の場合は名称）
+            /// </summary>
+            public string 表示名 {
+                get {
+                    if (!this.IsNull("略称") && this.略称.Trim().Length != 0) {
+                        return this.略称;
+                    }
+                    return this.IsNull("名称") ? "" : this.名称;
+                }
+            }
         }
     }
 }
